The live TV tile can show a subtitle that belongs to an earlier state. For RF the subtitle may be worked out in the background. If the tile is rebuilt meanwhile, for another source or for an antenna setup that should have no subtitle, the late answer is still written onto whatever the tile shows now. An HDMI tile can end up labelled with the antenna text, and an older RF answer can replace a newer one. A background subtitle should reach only the tile state it was worked out for; anything else should leave the tile alone.

The tile is built by `Update`, which fills a launcher data object, stores it in `savedLauncherData` and renders `UIJson` from it. For RF with an unchanged title, `SetLauncherDataRF` takes a shortcut: it reuses the previous subtitle and starts a parallel task that calls `GetSubtitle(param, true)`. When the task has an answer, it posts an event that ends in `ReadyToUpdateSubtitle`, which writes the text into `savedLauncherData` and renders again.

The weakness is that nothing in this chain records which tile asked the question. `GetSubtitle` compares its answer with `savedLauncherData.subtitle` at the moment the task finishes, and `ReadyToUpdateSubtitle` compares with the same field when the event runs. Both read the field as it is by then, not as it was when the task started. Any `Update` in between swaps in different data, and the late answer is judged against, and then written into, that newer data.

Take an RF tile whose subtitle is already the ANTENNA text. An `Update` with the same title starts the task, and then the source changes to HDMI before the task is done. The HDMI data gets a logo and a category, not a subtitle, so its subtitle is presumably null. The task returns the ANTENNA text, finds that null differs from it, and posts the event. With a valid parent, `ReadyToUpdateSubtitle` passes the same test and the HDMI tile gains the ANTENNA subtitle. Notably, the reception never changed; had the tile stayed on RF, the comparison would have found equal texts and done nothing.

A second example stays on RF. With country code 2, a subtitle is set only when the antenna count is above 1. If a task starts at count 2 and the count then falls to 1, the next `Update` skips the subtitle branch altogether. The earlier task still finishes, sees a missing subtitle on the saved data, and puts back the text that the rule has just left out.

The third case is ordering. Two RF updates in quick succession each start a task, and nothing guarantees that they finish in the order they began. If the first one read the old antenna mode and finishes last, its CABLE text lands over the newer SATELLITE text. It stays there until something triggers a further update.

So the answer needs to carry the identity of its request. I considered checking in `ReadyToUpdateSubtitle` that `Param.Source` is still RF. That handles the HDMI case, but it leaves the antenna count case and the ordering case exactly as they are, since the source is RF throughout both. Comparing titles fails for the same reason: the lazy path is chosen precisely when the title has not changed.

A request counter would work, but it is one more piece of mutable state to keep in step with `savedLauncherData`. The object itself already serves as a token, because each `Update` saves a new instance. I pass that instance along with the request and, when the event arrives, ask whether it is still the saved one. I use `ReferenceEquals` to make it plain that identity matters here and not equal content: two successive RF updates may well have identical fields, and the first request is still out of date.

There is also a question of when the task starts. At present it is launched inside `SetLauncherDataRF`, before `Update` has assigned `savedLauncherData`. Once an identity check exists, a very quick answer could in principle arrive before its own data is saved and be rejected as stale. I therefore want the task to start after the data is saved and rendered. `SetLauncherDataRF` returns the country code when a background subtitle is still wanted and null otherwise, and `Update` makes the request at the end. The reused subtitle is still what the tile shows in the meantime.

That return value also solves a small language problem. `launcherData` is a `ref` parameter in `SetLauncherDataRF`, and a lambda cannot capture a `ref` parameter. `RequestSubtitle` takes the data as an ordinary parameter, so its lambda can hold on to it safely. The task keeps its other arguments, including the 5000, as they are.

`GetSubtitle` currently does two jobs, computing a text and sometimes posting it, steered by `lazyUpdate`. Posting now needs the requested data, which the direct caller has no use for, so I separate the two. `GetSubtitle` takes the country code and returns a text. `PostSubtitle` compares that text with the subtitle of the data it was requested for and sends the event if they differ. The object array with its unused null slot goes away, since a plain integer is all that was ever read from it.

Running the first example through the new lines, the task still returns the ANTENNA text, but it is compared with the RF data it was started for. That subtitle is already the ANTENNA text, so no event is sent. If the reception did change to CABLE, the event is sent, `ReadyToUpdateSubtitle` finds that `savedLauncherData` is the HDMI instance, logs that the subtitle is outdated and returns. The HDMI tile keeps its rendering in both variants.

In the antenna count case the saved instance is the one built at count 1, so an answer from the count 2 request is dropped. In the ordering case only the newest request matches, whatever order the tasks finish in. Dropping the older answer loses nothing in the normal run: a newer RF update either computes its subtitle directly, requests its own, or should have none. The cost is that a burst of updates delays a changed subtitle until the last request finishes, which seems right to me, as the earlier answers describe states that are already gone.

The ordinary path must stay as it is. When no further `Update` happens, the instance matches, a differing text is written and rendered, and the parent item is refreshed if the parent is valid. An unchanged text or an invalid parent still leaves the tile alone. A changed title still gets its subtitle computed before rendering. `CompLiveTV` creates this element with itself and its `Param`, and that constructor call is unaffected, because everything I touch is private or inside `Update`.

One assumption remains to be checked: that posted events run on the same thread as `Update`. It is probably so, as the event seems to exist to get off the parallel task. If it were not, an `Update` could still slip in between the identity check and the rendering. The window would be far smaller than the duration of a task, but closing it would take a lock, and I do not want to add one on a guess.

A test should hold the background task back, run a second `Update`, release the task and inspect `UIJson`. The cases worth pinning are RF followed by HDMI, country code 2 dropping from two antennas to one, and two RF updates whose answers arrive in reverse order. In the first two the tile must show no subtitle, and in the third it must show the newer text. A fourth case with no intervening `Update` should confirm that a changed subtitle still arrives, so that the check does not reject valid answers.

@@ -5,8 +5,9 @@
  * HDMI, RVU, AV and COMP. Finally it stores the result in savedLauncherData and renders UIJson
  * from it. For RF, a subtitle may be computed later on a parallel task. A changed result comes
  * back through a posted event to ReadyToUpdateSubtitle, which patches savedLauncherData and
- * re-renders without a full Update. Antenna count changes rerun Update and refresh the parent
- * item.
+ * re-renders without a full Update. The result only counts for the Update that asked for it; once
+ * another Update has replaced savedLauncherData, it is dropped. Antenna count changes rerun Update
+ * and refresh the parent item.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -31,7 +32,8 @@
 		/// <summary>
 		/// The last data rendered into UIJson. SetLauncherDataRF compares against it to choose
 		/// between a synchronous and a lazy subtitle, and ReadyToUpdateSubtitle patches it in
-		/// place.
+		/// place. Each Update saves a new instance, so the instance also identifies the Update
+		/// that a lazy subtitle was requested for.
 		/// </summary>
 		private UIDataLauncher savedLauncherData = new UIDataLauncher();
 
@@ -70,12 +72,16 @@
 
 				FSLogger.ErrorC("%s1, %d1, %d2 => %s2, %s3", Param.Source.GetEnumName(), Param.HdmiPort, Param.MbrIndex, launcherData.source, launcherData.title);
 
+				// Set only when an RF tile reuses its previous subtitle and a fresh one still has
+				// to be computed in the background.
+				int? lazySubtitleCountryCode = null;
+
 				// HDMI, RVU, AV and COMP share the logo-and-category path. Any other source keeps
 				// only the movable state, source and title set above.
 				switch (Param.Source)
 				{
 					case ParamSource.RF:
-						SetLauncherDataRF(ref launcherData);
+						lazySubtitleCountryCode = SetLauncherDataRF(ref launcherData);
 						break;
 					case ParamSource.TVKey:
 						SetLauncherDataTvKey(ref launcherData);
@@ -95,6 +101,13 @@
 				// callback edits the same data that was last rendered.
 				savedLauncherData = launcherData;
 				UIJson = ResourceLiveTV.GenerateLauncherIcon(savedLauncherData);
+
+				// The request starts only after launcherData is saved, so even a very quick result
+				// finds the data it belongs to.
+				if (lazySubtitleCountryCode.HasValue)
+				{
+					RequestSubtitle(launcherData, lazySubtitleCountryCode.Value);
+				}
 			}
 		}
 
@@ -198,13 +211,22 @@
 		}
 
 		/// <summary>
-		/// Reached only through the event posted by GetSubtitle. It replaces just the subtitle and
-		/// re-renders, skipping a full Update. An unchanged subtitle or an invalid component leaves
-		/// the tile as is.
-		/// </summary>
-		private void ReadyToUpdateSubtitle(string subtitle)
+		/// Reached only through the event posted by PostSubtitle. It replaces just the subtitle and
+		/// re-renders, skipping a full Update. requestedData is the data the subtitle was computed
+		/// for. If another Update has replaced it, or if the subtitle is unchanged or the component
+		/// is invalid, the tile stays as is.
+		/// </summary>
+		private void ReadyToUpdateSubtitle(UIDataLauncher requestedData, string subtitle)
 		{
 			FSLogger.DebugC("ReadyToUpdateSubtitle to %s1 (ParentComp.Valid: %s2)", subtitle, ParentComp.Valid ? "true" : "false");
+
+			// The tile may show another source or antenna state by now. Identity is compared, not
+			// content, because an older RF request can have the same fields as the current one.
+			if (!ReferenceEquals(savedLauncherData, requestedData))
+			{
+				FSLogger.DebugC("subtitle is outdated [%s1]", subtitle);
+				return;
+			}
 
 			if (savedLauncherData.subtitle != subtitle && ParentComp.Valid)
 			{
@@ -260,7 +282,12 @@
 			}
 		}
 
-		private void SetLauncherDataRF(ref UIDataLauncher launcherData)
+		/// <summary>
+		/// Sets the RF subtitle. Returns null when nothing more has to be computed. Returns the
+		/// digital country code when the previous subtitle was only carried over, so that Update
+		/// can request a fresh one after saving launcherData.
+		/// </summary>
+		private int? SetLauncherDataRF(ref UIDataLauncher launcherData)
 		{
 			// The callback lets a later antenna count change trigger a fresh Update.
 			int antennaCount = LiveTVUtil.GetAntennaCountForKOR(OnAntennaCountChanged);
@@ -272,37 +299,61 @@
 			// other code always gets one.
 			if (digitalCountryCode != 2 || (digitalCountryCode == 2 && antennaCount > 1))
 			{
-				// GetSubtitle reads only element 0; the null slot is unused there.
-				var param = new object[] { digitalCountryCode, null };
-
 				// When the title changed since the last render, the subtitle is computed now so
 				// the new title never shows with a stale one.
 				if (savedLauncherData != null && launcherData.title != savedLauncherData.title)
 				{
-					launcherData.subtitle = GetSubtitle(param, false);
+					launcherData.subtitle = GetSubtitle(digitalCountryCode);
 					FSLogger.InfoC("livetv tile is changed. Update subtitle [%s1]", launcherData.subtitle);
 				}
 				else
 				{
-					// With an unchanged title, the old subtitle is shown at once. A background
-					// task recomputes it and pushes any change through ReadyToUpdateSubtitle.
+					// With an unchanged title, the old subtitle is shown at once. Update then
+					// requests a fresh one, which arrives through ReadyToUpdateSubtitle.
 					launcherData.subtitle = savedLauncherData?.subtitle;
 					FSLogger.InfoC("lazy update. use prev subtitle [%s1]", launcherData.subtitle);
 
-					FSParallelThread.Task(o =>
-					{
-						GetSubtitle(param, true);
-						return null;
-					}, null, false, 5000);
-				}
-			}
-		}
-
-		private string GetSubtitle(object obj, bool lazyUpdate)
-		{
-			var values = (object[])obj;
-			var digitalCountryCode = (int)values[0];
-
+					return digitalCountryCode;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Recomputes the RF subtitle on a parallel task. requestedData is the data that Update has
+		/// just saved; it travels with the result so that a late one can be recognised.
+		/// </summary>
+		private void RequestSubtitle(UIDataLauncher requestedData, int digitalCountryCode)
+		{
+			FSParallelThread.Task(o =>
+			{
+				PostSubtitle(requestedData, GetSubtitle(digitalCountryCode));
+				return null;
+			}, null, false, 5000);
+		}
+
+		/// <summary>
+		/// Sends a recomputed subtitle as an event if it differs from the one in requestedData.
+		/// </summary>
+		private void PostSubtitle(UIDataLauncher requestedData, string subtitle)
+		{
+			// savedLauncherData may already describe another tile here, so the comparison uses the
+			// data the subtitle was requested for.
+			if (requestedData.subtitle == subtitle)
+			{
+				return;
+			}
+
+			FSEventManager.Send(o =>
+			{
+				FSLogger.ErrorC("Update LiveTV subtitle [%s1 -> %s2]", requestedData.subtitle, subtitle);
+				ReadyToUpdateSubtitle(requestedData, subtitle);
+			}, new FSEventManager.Object(null));
+		}
+
+		private string GetSubtitle(int digitalCountryCode)
+		{
 			// The subtitle depends on the antenna and service mode the TV service reports for an
 			// ATV source change.
 			Singleton<TVServiceManager>.GetInstance().GetTvModeForSourceChange(TVSourceType.ATV, out TvMode tvMode);
@@ -355,18 +406,6 @@
 			}
 
 			FSLogger.InfoC("LiveTV subtitle [%s1]", newtitle);
-
-			// On the lazy path, a subtitle that differs from the saved one is sent as an event.
-			// ReadyToUpdateSubtitle then checks it again against savedLauncherData before
-			// re-rendering.
-			if (lazyUpdate && savedLauncherData.subtitle != newtitle)
-			{
-				FSEventManager.Send(o =>
-				{
-					FSLogger.ErrorC("Update LiveTV subtitle [%s1 -> %s2]", savedLauncherData.subtitle, newtitle);
-					ReadyToUpdateSubtitle(newtitle);
-				}, new FSEventManager.Object(null));
-			}
 
 			return newtitle;
 		}
